Game code can switch the alpha tint on or off and set its fade, but every change lands in one step, and the tint colour cannot be read or set from code at all. A gradual tint means each caller writing its own per-frame loop. Let scripts read and set the colour, and move fade and colour to a target over a given time, optionally switching the tint off at the end. A tint that was off should rise from zero fade. Explicit settings must win over a running change, disabling should land on the end state, and edit mode should jump straight there.

The component offers scripts two properties, IsOn and AlphaTintFade. Each setter calls Initialize and then stores the value, and the per-frame streams carry it to RuntimeMaterial when it differs from the last one. That suits a setting that changes once. It does not help with an effect that should grow or die away, because a single assignment gives a single jump, and neither property touches the colour.

Take a tint that is on with a fade of 0, where a script wants a fade of 1 after two seconds. Today it can only assign 1 to AlphaTintFade, and the material goes from 0 to 1 at the next emission. To get a ramp, the caller has to keep its own start time, work out a fraction and assign the property every frame. Every caller would repeat that, along with the awkward questions of what happens on disable or when two effects overlap.

The machinery for spreading a value over frames is already here. The disposable built in Initialize owns per-frame subscriptions, and OnDisable throws it away. So the transition belongs in this component, as one more subscription in the same disposable, and not as a coroutine with a lifetime of its own to manage. It moves the same serialized fields that the setters write, so the value streams stay the only path for fade and colour to the material.

The entry point is TransitionTo, taking the target fade, the target colour, a duration and an optional request to switch off at the end. It calls Initialize first, as the setters do, so a missing ClientMaterialEffect still throws before any field has changed. It then records where fade and colour stand, where they should end, and Time.time as the start. I clamp the target fade to the range 0 to 1, which is the range a fraction like this is meant for. The AlphaTintFade setter stays unclamped, because callers get that today.

I compute progress from the start time instead of adding up Time.deltaTime. An accumulator would add a whole frame if the call came just before the stream ran in that same frame, and its rounding error would grow with the frame count. With the start time, a call at Time.time 10 with a duration of 2 gives progress 0.5 at 11 whatever the frame rate, so a fade from 0 to 1 reads 0.5 there. At 12 progress is 1 and the transition finishes. Time.time follows the time scale, so a paused game also pauses the tint, which seems right for something drawn on game objects.

At the end I assign the targets themselves and do not rely on the last interpolation. Frames rarely fall exactly on the end time, and interpolating floats with a factor of 1 need not return the target bit for bit. With a start of 10, a duration of 2 and frames at 11.99 and 12.01, the first gives a fade of about 0.995 and the second lands on exactly 1.

Starting from an off tint needs care. Suppose the tint is off while its stored fade is already 1, and a script asks for a rise to 1 in red over two seconds. Interpolating from the stored value would run from 1 to 1, so the tint would pop in at full strength. When the tint is off I therefore set the fade to 0 and the colour to the target before turning it on, so the same request reads 0.5 after one second, in red throughout. This assumes that the shader shows no tint at fade 0, which is probably so given the property's role but should be checked against the shader.

The other direction is a fade-out after which the shader variant should be off again. I don't want to infer that from a target of 0, because a caller may want to rest at 0 and come back up soon, and toggling the keyword would then be pointless. So it is an explicit option that defaults to false. When it is set, the finishing step writes the target fade, the target colour and the cleared enable flag together. The fade remains at its target afterwards, so a later IsOn set to true shows whatever fade was left there; the comment on the method says so.

Explicit settings have to win. Without a rule, a script that assigns AlphaTintFade during a transition would see its value overwritten a frame later. The fade setter now stops the transition, and so does the new AlphaTintColor setter, leaving the other value where it stood. IsOn is different: switching the tint says nothing about where fade and colour should go, so the ramp continues and only the pending switch-off is dropped. A caller who never starts a transition gets the same stored values from both existing setters as today, since the additional writes only touch transition state.

Starting a second transition while one runs needs no special case. The fields already hold the interpolated values, so the new one begins there and replaces the old targets and the old switch-off request. IsTransitioning is exposed so that a caller can wait for the end. I considered a completion callback, but it would have to define what happens on disable and on replacement, and it might run during teardown. A flag to poll avoids those questions.

OnDisable disposes the streams, so a running transition would otherwise be left half done with its running flag still set. After re-enabling, elapsed time would include the disabled period and the tint would jump. I finish the transition before disposal, so the fields hold the end state and the next enable writes it through fresh streams. The limit is that the material itself keeps its last written values while the component is disabled, because nothing writes to it in that time unless a setter or TransitionTo call creates the streams again. That matches how a value assigned shortly before disabling already behaves.

Edit mode also matters, as the header says that the numeric and colour values are applied there too. Game time is not dependable outside play, and a half-finished ramp could end up saved in serialized fields. Outside play TransitionTo goes straight to the end state. The same path handles a duration that is zero, negative or not a number, because the test asks whether the duration is greater than zero, and so the division never sees a zero.

Where the new subscription sits in the list should not matter much. It comes after the value streams, so an interpolated value may reach the material one frame after it is computed. As each value depends on the clock and not on the previous step, that delay does not accumulate. The first-emission comment has to speak of value streams now, since the transition subscription has no distinct filter, and the header has to count five streams.

One test in the program adds this component with AddComponent, and that still works because nothing new is required at creation. New tests should pin down the midpoint and the exact end values, the rise from 0 when the tint was off with a stored fade of 1, and the switch-off at the end with and without an IsOn assignment in between. They should also check that assigning fade or colour clears IsTransitioning, that disabling midway leaves the target values in the properties, and that a zero duration or a call in edit mode finishes at once.

@@ -1,9 +1,10 @@
 /*
  * Copies the alpha-tint settings from the inspector onto the material exposed by the sibling
- * ClientMaterialEffect. On enable, or when a property setter runs, Initialize creates per-frame
- * streams for the enable flag, fade, colour and minimum alpha. Each stream passes a value on only
- * when it changes and writes it to RuntimeMaterial. One disposable owns all four streams and is
- * torn down in OnDisable. The keyword toggle is applied only while playing. The numeric and colour
+ * ClientMaterialEffect. On enable, or when a property setter or TransitionTo runs, Initialize
+ * creates per-frame streams for the enable flag, fade, colour and minimum alpha. Each stream passes
+ * a value on only when it changes and writes it to RuntimeMaterial. A fifth stream moves the fade
+ * and colour fields along a timed transition. One disposable owns all five streams and is torn down
+ * in OnDisable. The keyword toggle is applied only while playing. The numeric and colour
  * values are also applied in the editor.
  */
 using System;
@@ -58,13 +59,64 @@
 
         private ClientMaterialEffect _clientMaterialEffect;
         
+        // State of the timed transition; the targets mean nothing while it is not running.
+        private bool _transition_Running;
+        private bool _transition_SwitchOffAtEnd;
+        private float _transition_StartTime;
+        private float _transition_Duration;
+        private float _transition_FromFade;
+        private float _transition_ToFade;
+        private Color _transition_FromColor;
+        private Color _transition_ToColor;
+        
         /// <summary>
         /// Initialize runs before the field changes so a call made while disabled still creates the
         /// streams; the material picks the value up on the next frame.
         /// </summary>
-        public bool IsOn { get { return _alphaTint_Enable; } set { Initialize(); _alphaTint_Enable = value; } }
-        
-        public float AlphaTintFade { get { return _alphaTint_Fade; } set { Initialize(); _alphaTint_Fade = value; } }
+        /// <remarks>
+        /// Setting it also drops the switch-off that a running transition would make at its end.
+        /// </remarks>
+        public bool IsOn { get { return _alphaTint_Enable; } set { Initialize(); _transition_SwitchOffAtEnd = false; _alphaTint_Enable = value; } }
+        
+        /// <summary>
+        /// Setting the fade or the colour stops a running transition where it stands.
+        /// </summary>
+        public float AlphaTintFade { get { return _alphaTint_Fade; } set { Initialize(); _transition_Running = false; _alphaTint_Fade = value; } }
+        
+        public Color AlphaTintColor { get { return _alphaTint_Color; } set { Initialize(); _transition_Running = false; _alphaTint_Color = value; } }
+        
+        public bool IsTransitioning { get { return _transition_Running; } }
+        
+        /// <summary>
+        /// Turns the tint on and moves fade and colour to the given values over duration seconds of
+        /// scaled game time, replacing any running transition. Without a positive duration, or in
+        /// edit mode, the end state is taken at once. The fade keeps its target value afterwards,
+        /// also when switchOffAtEnd turns the tint off.
+        /// </summary>
+        public void TransitionTo(float fade, Color color, float duration, bool switchOffAtEnd = false)
+        {
+            Initialize();
+            
+            // Nothing is showing while the tint is off, so it rises from zero in the target colour
+            // instead of popping in with the stored values.
+            if (_alphaTint_Enable == false)
+            {
+                _alphaTint_Fade = 0.0f;
+                _alphaTint_Color = color;
+                _alphaTint_Enable = true;
+            }
+            
+            _transition_FromFade = _alphaTint_Fade;
+            _transition_ToFade = Mathf.Clamp01(fade);
+            _transition_FromColor = _alphaTint_Color;
+            _transition_ToColor = color;
+            _transition_StartTime = Time.time;
+            _transition_Duration = duration;
+            _transition_SwitchOffAtEnd = switchOffAtEnd;
+            _transition_Running = true;
+            
+            if (Application.isPlaying == false || !(duration > 0.0f)) FinishTransition();
+        }
         
         /// <summary>
         /// Compiled only in editor builds; throws when the source asset does not have the
@@ -95,7 +147,7 @@
                 throw new Exception("client material effect is not found.");
             }
             
-            // The first emission of each stream always passes the distinct filter, so all four
+            // The first emission of each value stream always passes the distinct filter, so all four
             // properties are written shortly after enabling.
             _safeCompositeDisposable = new SafeCompositeDisposable	
             {
@@ -145,12 +197,45 @@
 
                     _clientMaterialEffect.RuntimeMaterial.SetFloat(ALPHA_TINT_MINALPHA_ID, _value);
                 }),
+
+                // transition, which only moves the fields; the streams above write the material
+                Observable.EveryUpdate().Subscribe(_ => AdvanceTransition()),
             };
             
             // Binds disposal to this component's destruction as well as to OnDisable.
             _safeCompositeDisposable.AddTo(this);
         }
         
+        private void AdvanceTransition()
+        {
+            if (_transition_Running == false) return;
+            
+            float progress = (Time.time - _transition_StartTime) / _transition_Duration;
+            
+            if (progress >= 1.0f)
+            {
+                FinishTransition();
+                return;
+            }
+            
+            _alphaTint_Fade = Mathf.Lerp(_transition_FromFade, _transition_ToFade, progress);
+            _alphaTint_Color = Color.Lerp(_transition_FromColor, _transition_ToColor, progress);
+        }
+        
+        /// <summary>
+        /// Assigns the targets themselves, so the end state does not depend on frame timing.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (_transition_Running == false) return;
+            
+            _transition_Running = false;
+            _alphaTint_Fade = _transition_ToFade;
+            _alphaTint_Color = _transition_ToColor;
+            
+            if (_transition_SwitchOffAtEnd) _alphaTint_Enable = false;
+        }
+        
         private void OnEnable()
         {
             Initialize();
@@ -158,6 +243,10 @@
         
         private void OnDisable()
         {
+            // No stream is left to advance a transition, so the fields take its end state now and
+            // the next enable writes that to the material.
+            FinishTransition();
+            
             // Clearing the disposable re-arms Initialize for the next enable.
             _safeCompositeDisposable?.Dispose();
             _safeCompositeDisposable = null;
